Initialize-WeeklyBackupSchedule only takes the run time as raw numbers: day indexes where 0 is Sunday, an hour, and a separate minute whose name suggests minute of the day. A reader cannot easily check such a call, and an off-by-one day silently moves a backup. Let users call it with `-Weekday Monday,Friday -At 02:30` instead and get the same schedule object. Both must be given together and cannot be mixed with the numeric parameters. A time that is negative, a day or longer, or not a whole minute must be refused with a clear message. Existing numeric calls keep working unchanged.

The cmdlet builds a weekly backup schedule from a list of day numbers, an hour and a minute. DaysOfWeek, HourOfDay and MinuteOfDay each carry a plain Mandatory attribute, so there is exactly one way to describe when the backup runs, and it is the wire form of the model rather than the way a person thinks about a weekly slot.

Two things make that form easy to get wrong. The day list counts from Sunday as 0, which the property summary states but a call like `-DaysOfWeek 1,5` does not. The minute parameter is called MinuteOfDay although it means the minute within the hour; the comment beside its flag has to explain that 2:30 is HourOfDay 2 and MinuteOfDay 30. Someone who trusts the name could pass 150 for half past two. Someone who counts days from Monday as 0 gets a valid schedule on the wrong day, and no range check can notice that.

What I want is a second, readable way to say the same thing. Days by name map straight onto System.DayOfWeek, whose members run from Sunday as 0 to Saturday as 6, so the numbering already agrees with the model and a cast to long is enough. A time of day maps onto System.TimeSpan, which PowerShell converts from a string such as 02:30 without any parsing of mine. I call the parameters Weekday and At, because users type them and they should read naturally on a command line.

The names matter for compatibility too. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter called DayName would make the short form `-Da` ambiguous for scripts that use it for DaysOfWeek today. Weekday and At share no leading letter with DaysOfWeek, HourOfDay, MinuteOfDay or ResourceType, so short forms of those keep resolving as they do now.

The simplest alternative would be to loosen the existing parameters, for instance by letting DaysOfWeek accept either names or numbers. That means changing its type away from a list of long, which could break anyone who reads or sets the property from .NET, and it does nothing for the hour and minute. Making everything optional and checking combinations by hand is also possible, but it gives up the prompting that Mandatory provides and duplicates what the binder already does.

Parameter sets fit better. The three numeric parameters go into one set, the two new ones into another, and each stays mandatory within its own set. The binder then refuses a mix such as Weekday with HourOfDay before any of my code runs, and a call with only one half of the readable form asks for the other half. I considered letting days and time vary independently, so that names could go with a numeric hour, but that needs four sets and repeated attributes for a combination few people would want.

The default set has to be the numeric one. Today a call that leaves those values out is prompted for the day numbers, the hour and the minute; with the numeric set named as DefaultParameterSetName, a call that gives nothing to choose a set by still lands there. The set names live in two constants. They are internal rather than private because the Cmdlet attribute sits on the class itself, outside its body, and refers to one of them through the class name.

Take Monday and Friday at half past two. Under the present lines the caller writes `-DaysOfWeek 1,5 -HourOfDay 2 -MinuteOfDay 30`, and the minute is copied onto the result as 30. Under the new lines that call binds to the numeric set and follows the same assignments. The caller can also write `-Weekday Monday,Friday -At 02:30`: the days become a list holding 1 and 5, Hours gives 2, Minutes gives 30, and the result carries the same three values. From there it goes through the same Validate call.

TimeSpan is wider than a time of day, so At needs its own check. The schedule holds an hour and a minute and nothing else. Reading Hours and Minutes from 1.02:30:00 would give 2 and 30 and lose a whole day without a word; 02:30:15 would lose fifteen seconds. The model's Validate cannot catch either, because by then the numbers look fine. So I refuse a value below zero, at or above one day, or with a remainder when its ticks are divided by the ticks in a minute.

That tick test also covers a likely slip. A bare `-At 2` reaches PowerShell as a number, and I expect it to convert to two ticks rather than two o'clock. Two ticks is not a whole minute, so the call is refused instead of quietly scheduling a backup at midnight. Midnight itself, 00:00, passes and gives hour 0 and minute 0, and 23:59 is the last accepted value.

For the refusal I follow what the summary of ProcessRecord already promises: write the error, then throw, so a bad schedule is never output. The error is an ErrorRecord in the InvalidArgument category with the offending value as its target, and its message names At and states the accepted range. Throwing from the setter would work as well, but the message would then arrive wrapped in a binding failure, and the check would sit away from the place where the value is split into hour and minute.

On the day side I keep the entries as they come: one number per name, in the order given, with no removal of duplicates. Whether the model objects to a repeated day is for Validate to say, and silently tidying the named form would make it behave differently from what I take the numeric form to do. A name that is not a weekday fails in PowerShell's own enum conversion.

Two comments stop being true and have to move with the change. The one on the first Specified flag says all four parameters are mandatory and that each flag is set on a successful bind; after this only ResourceType is required in both sets. The one above the Validate call says any range checks on days, hour and minute come from the model, which still holds for the numeric values but not for At. Each new flag drives its own assignment, in the same manner as the existing ones.

Tests should pin that the two example calls give equal day lists, hours and minutes, and that Sunday maps to 0 and Saturday to 6. They should accept 00:00 and 23:59 and refuse a negative time, exactly one day, 1.02:30:00 and 02:30:15, checking that no object is output. One case should confirm that Weekday together with HourOfDay fails to bind, and another that the plain numeric call still works without naming anything new.

@@ -11,18 +11,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="WeeklyBackupSchedule" /> class.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "WeeklyBackupSchedule", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "WeeklyBackupSchedule", DefaultParameterSetName = InitializeWeeklyBackupSchedule.NumericSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.WeeklyBackupSchedule))]
     public class InitializeWeeklyBackupSchedule : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set taking day numbers, an hour and a minute.
+        /// </summary>
+        internal const string NumericSet = "Numeric";
+
+        /// <summary>
+        /// Parameter set taking day names and a time of day.
+        /// </summary>
+        internal const string NamedSet = "Named";
 
         /// <summary>
         /// Resource type for the specific schedule.
         /// </summary>
         private LorvaRio.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum _ResourceType;
         /// <summary>
-        /// Each Specified flag marks a value the user passed; all four here are mandatory, so each
-        /// is set on a successful bind.
+        /// Each Specified flag marks a value the user passed. Only ResourceType is mandatory in both
+        /// parameter sets; the other flags are set only when their own set is used.
         /// </summary>
         private bool _ResourceTypeSpecified;
 
@@ -57,6 +66,24 @@
         private bool _MinuteOfDaySpecified;
 
         /// <summary>
+        /// Days of the week for backups to be run, given by name.
+        /// </summary>
+        private System.DayOfWeek[] _Weekday;
+        /// <summary>
+        /// When set, the days of the schedule come from Weekday instead of DaysOfWeek.
+        /// </summary>
+        private bool _WeekdaySpecified;
+
+        /// <summary>
+        /// Time of day to run the recurring backup, in whole minutes.
+        /// </summary>
+        private System.TimeSpan _At;
+        /// <summary>
+        /// When set, both the hour and the minute of the schedule come from At.
+        /// </summary>
+        private bool _AtSpecified;
+
+        /// <summary>
         /// Resource type for the specific schedule.
         /// </summary>
         ///
@@ -78,7 +105,7 @@
         /// Days of the week for backups to be run. 0 is Sunday.
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NumericSet)]
         public List<long> DaysOfWeek
         {
             get
@@ -96,7 +123,7 @@
         /// Hour of the day to run the recurring backup. Valid range is 0-23.
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NumericSet)]
         public ulong? HourOfDay
         {
             get
@@ -114,7 +141,7 @@
         /// Minute of the day to run the recurring backup. Valid range is 0-59.
         /// </summary>
         ///
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NumericSet)]
         public ulong? MinuteOfDay
         {
             get
@@ -129,6 +156,43 @@
         }
 
         /// <summary>
+        /// Days of the week for backups to be run, given by name, for example Monday,Friday.
+        /// </summary>
+        ///
+        [Parameter(Mandatory = true, ParameterSetName = NamedSet)]
+        public System.DayOfWeek[] Weekday
+        {
+            get
+            {
+                return _Weekday;
+            }
+            set
+            {
+                _Weekday = value;
+                _WeekdaySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Time of day to run the recurring backup, for example 02:30. Valid range is 00:00-23:59,
+        /// in whole minutes.
+        /// </summary>
+        ///
+        [Parameter(Mandatory = true, ParameterSetName = NamedSet)]
+        public System.TimeSpan At
+        {
+            get
+            {
+                return _At;
+            }
+            set
+            {
+                _At = value;
+                _AtSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the schedule from supplied values, validates it, and either writes each error and
         /// throws or emits it.
         /// </summary>
@@ -158,7 +222,29 @@
                 result.MinuteOfDay = this.MinuteOfDay;
             }
 
-            // Any range checks on days, hour and minute come from the model's Validate.
+            if (_WeekdaySpecified)
+            {
+                // System.DayOfWeek also counts from Sunday as 0, so the values carry over directly.
+                result.DaysOfWeek = this.Weekday.Select(d => (long)d).ToList();
+            }
+
+            if (_AtSpecified)
+            {
+                // The schedule holds only an hour and a minute; refuse a value that would lose
+                // days or seconds when split, since Validate could no longer notice it.
+                if (this.At < System.TimeSpan.Zero
+                    || this.At >= System.TimeSpan.FromDays(1)
+                    || this.At.Ticks % System.TimeSpan.TicksPerMinute != 0)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException("At must be a time of day from 00:00 to 23:59, in whole minutes."), "", ErrorCategory.InvalidArgument, this.At));
+                    throw new System.ArgumentException();
+                }
+
+                result.HourOfDay = (ulong)this.At.Hours;
+                result.MinuteOfDay = (ulong)this.At.Minutes;
+            }
+
+            // Any range checks on numeric days, hour and minute come from the model's Validate.
             var vr = result.Validate();
             if (vr != null && vr.Any())
             {
